The method that furnishes an address, Place, is hard to follow. One loop body holds the three-way search for a furniture preset, the check that a piece's footprint stays inside one room, and the placing itself, steered by repeated null checks and a flag tested in two loop headers. The text saying which piece failed and where is also written out four times, so the wordings can drift apart. Please simplify this so each step reads on its own and the location text has one source. Placement results, the lookup order and every skip reason in the log must stay exactly the same.

Place walks over the planned pieces, and for each one it does three separate jobs inline. It finds a FurniturePreset by name, it collects the nodes the piece will cover, and it hands the result to AddFurnitureCustom. Only the last of these really belongs in the loop. The first two are self-contained questions with one answer each, and having them spelled out in the middle makes it hard to see the plain sequence of skip or place.

The preset search is the clearest case. It starts with a null local, tries LoadDataFromResources with its failure swallowed, then guards a scan of GetAllFurniture with a null check, then guards a scan of every loaded FurniturePreset object with the same check again. Each scan assigns the local and breaks, and a third null check after them decides whether to skip. The repeated guards exist only because an inline block has no way to say that it is finished. In a method of its own, each step can return as soon as it has a match.

The footprint check has the same shape. A flag called fits starts as true, both for headers test it, and an else branch clears it so that the loops wind down. After that the flag is read once more to choose between a skip and a placement. A method that returns the covered nodes, or null at the first cell that is missing or lies in another room, expresses this without the flag. The caller then has a single value to test, and it cannot pass on a half-filled list by mistake.

Then there is the failure text. Four reasons begin with the preset name followed by the word at and the two coordinates, each built by its own interpolation: not in this unit, footprint outside the room, the game didn't place it, and the exception case. I build that prefix once per piece and let the four messages append their own endings. The message for an unknown preset has no coordinates today, so it stays as it is and does not use the shared prefix.

Take a piece with preset Desk at 3,4 whose footprint is 2 wide and 1 high, where cell 4,4 belongs to a neighbouring room. Under the present lines the first cell is added to covers, the second clears fits, the loops stop, and the reason reads "Desk at 3,4: its 2×1 footprint goes outside its room". Under the new lines the first cell is added, the second makes the method return null, and the reason is the same text character for character. If both cells are in the anchor's room, both versions give a list of two nodes in the same order, because the outer loop still runs over x and the inner one over y.

For the search, suppose the resource loader throws for Desk but the furniture list contains it. Today the exception is swallowed, the local stays null, the list scan finds the first match and breaks, and the last scan is skipped by its guard. Afterwards the exception is still swallowed, the list scan returns that same first match, and the last scan is never reached. For a misspelled name such as Dsek, all three ways fail, the method returns null, and the existing line still reports "Dsek: the game has no such furniture".

I want the exception behaviour to stay put as well. Only the LoadDataFromResources call sits inside a try today; the two scans do not, so an error from them leaves Place. I keep the try exactly that narrow and leave the read of Toolbox.Instance outside it. The one shift is that Toolbox.Instance is now read for each piece rather than once before the loop. That is probably a plain accessor to a singleton, and keeping the local next to its only use seems worth more than passing it in as a parameter.

I considered merging the two scans into one sequence filtered by name, since both compare p.name with the wanted name. I decided against it: one runs over presets and the other over general Unity objects that need a TryCast, so a common form would need more machinery than the two short loops it replaces. It would also be easier to start the expensive object search too early. I also considered turning the footprint check into a yes or no answer, but the nodes are needed for the placement, so the cells would be walked twice.

The location prefix is now built for every piece whose preset is found, even when the piece is placed without trouble. That is one short string per piece next to a scene placement, so I accept it. Both extracted methods are private and Place keeps its signature, so nothing outside has to change. Existing tests check that FixedFurniture.For yields a single Desk for a flat and null for a shop, and this work does not touch that decision.

A test of this would pin down the four located reasons word for word, the unknown preset reason without coordinates, and the order of the lookup, so that a loader hit wins over a list hit. For the footprint, the useful cases are a piece that fits exactly, one whose second cell is in another room, and one whose second cell does not exist at all. These depend on game objects such as rooms and nodes, so whether they can run outside the game still has to be checked.

@@ -77,6 +77,41 @@
     /// </summary>
     internal static int GameAngle(int editorAngle) => (((editorAngle + 180) % 360) + 360) % 360;
 
+    /// <summary>
+    /// Looks a preset up by name in three ways: the game's resource loader, whose failure is
+    /// swallowed, then AssetLoader's furniture list, then every loaded FurniturePreset object.
+    /// Returns null when none of them has it.
+    /// </summary>
+    private static FurniturePreset FindPreset(string name) {
+        Toolbox tb = Toolbox.Instance;
+        FurniturePreset preset = null;
+        try { tb.LoadDataFromResources(name, out preset); } catch { }
+        if (preset != null) return preset;
+        foreach (FurniturePreset p in AssetLoader.Instance.GetAllFurniture())
+            if (p != null && p.name == name) return p;
+        foreach (UnityEngine.Object o in UnityEngine.Resources.FindObjectsOfTypeAll(Il2CppType.Of<FurniturePreset>())) {
+            FurniturePreset p = o?.TryCast<FurniturePreset>();
+            if (p != null && p.name == name) return p;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The nodes of the w×h rectangle starting at the piece's cell, or null as soon as one cell is
+    /// not in the given room, compared by native pointer. A 2×1 piece at 3,4 needs 3,4 and 4,4.
+    /// </summary>
+    private static Il2CppSystem.Collections.Generic.List<NewNode> CoveredNodes(
+            System.Collections.Generic.Dictionary<(int x, int y), (NewNode n, NewRoom room)> byCell,
+            CustomBuildings.Shared.FurnitureItem d, NewRoom room, int w, int h) {
+        var covers = new Il2CppSystem.Collections.Generic.List<NewNode>();
+        for (int gx = d.X; gx < d.X + w; gx++)
+            for (int gy = d.Y; gy < d.Y + h; gy++) {
+                if (!byCell.TryGetValue((gx, gy), out var a) || a.room.Pointer != room.Pointer) return null;
+                covers.Add(a.n);
+            }
+        return covers;
+    }
+
     internal static void Place(NewAddress ad, List<CustomBuildings.Shared.FurnitureItem> items) {
         // nodes by floor cell, with the room each belongs to
         var byCell = new System.Collections.Generic.Dictionary<(int x, int y), (NewNode n, NewRoom room)>();
@@ -89,25 +124,11 @@
             }
         }
 
-        Toolbox tb = Toolbox.Instance;
         int placed = 0;
         var reasons = new System.Collections.Generic.List<string>();
         foreach (CustomBuildings.Shared.FurnitureItem d in (System.Collections.Generic.IEnumerable<CustomBuildings.Shared.FurnitureItem>)items) {
             // --- the model ---
-            FurniturePreset preset = null;
-            // The preset is looked up by name in three ways: the game's resource loader, whose
-            // failure is swallowed, then AssetLoader's furniture list, then every loaded
-            // FurniturePreset object.
-            try { tb.LoadDataFromResources(d.Preset, out preset); } catch { }
-            if (preset == null) {
-                foreach (FurniturePreset p in AssetLoader.Instance.GetAllFurniture())
-                    if (p != null && p.name == d.Preset) { preset = p; break; }
-            }
-            if (preset == null)
-                foreach (UnityEngine.Object o in UnityEngine.Resources.FindObjectsOfTypeAll(Il2CppType.Of<FurniturePreset>())) {
-                    FurniturePreset p = o?.TryCast<FurniturePreset>();
-                    if (p != null && p.name == d.Preset) { preset = p; break; }
-                }
+            FurniturePreset preset = FindPreset(d.Preset);
             if (preset == null) { reasons.Add($"{d.Preset}: the game has no such furniture"); continue; }
 
             FurnitureClass cls = preset.classes != null && preset.classes.Count > 0 ? preset.classes[0] : null;
@@ -119,17 +140,10 @@
             int w = foot.Item1, h = foot.Item2;
 
             // --- the nodes it covers ---
-            if (!byCell.TryGetValue((d.X, d.Y), out var at)) { reasons.Add($"{d.Preset} at {d.X},{d.Y}: not in this unit"); continue; }
-            var covers = new Il2CppSystem.Collections.Generic.List<NewNode>();
-            bool fits = true;
-            // Every cell of the w×h rectangle starting at the anchor must belong to the anchor's
-            // room, compared by native pointer. For example, a 2×1 piece at 3,4 needs cells 3,4
-            // and 4,4. The loops stop at the first miss.
-            for (int gx = d.X; gx < d.X + w && fits; gx++)
-                for (int gy = d.Y; gy < d.Y + h && fits; gy++)
-                    if (byCell.TryGetValue((gx, gy), out var a) && a.room.Pointer == at.room.Pointer) covers.Add(a.n);
-                    else fits = false;
-            if (!fits) {reasons.Add($"{d.Preset} at {d.X},{d.Y}: its {w}×{h} footprint goes outside its room"); continue;}
+            string spot = $"{d.Preset} at {d.X},{d.Y}";   // how the skip reasons below name this piece
+            if (!byCell.TryGetValue((d.X, d.Y), out var at)) { reasons.Add($"{spot}: not in this unit"); continue; }
+            var covers = CoveredNodes(byCell, d, at.room, w, h);
+            if (covers == null) { reasons.Add($"{spot}: its {w}×{h} footprint goes outside its room"); continue; }
 
             // --- the piece ---
             try {
@@ -141,9 +155,9 @@
                 var go = at.room.AddFurnitureCustom(placement);
                 // A null GameObject counts as a failure. Exceptions are caught per piece, so one
                 // bad piece does not stop the rest.
-                if (go != null) placed++; else reasons.Add($"{d.Preset} at {d.X},{d.Y}: the game didn't place it");
+                if (go != null) placed++; else reasons.Add($"{spot}: the game didn't place it");
             } catch (System.Exception ex) {
-                reasons.Add($"{d.Preset} at {d.X},{d.Y}: {ex.GetType().Name}: {ex.Message}");
+                reasons.Add($"{spot}: {ex.GetType().Name}: {ex.Message}");
             }
         }
         // One summary line per address: pieces placed out of pieces planned, followed by the
